Reading a card's suit and taking the top card of a pile both do more work than they need to. Suits are found by repeatedly subtracting 13 in a loop, and taking the top card shifts the pile one element at a time. Both run constantly during play. They should be cheaper, with every result and every state left after a call unchanged.

whatSuit finds the suit by counting. It starts at the card value and subtracts 13 while the value is above 12, adding one to suit on each pass. For a card of 40 that takes three passes (40, 27, 14, then 1), and any card from 39 to 51 needs three. The count is just the quotient by 13, which one integer division gives. The method probably runs for every card that is drawn or checked against a rule, so the loop and its branches are paid over and over. takeTop pulls index 0 and then moves every remaining card and flip flag down by one, element by element, in two interleaved arrays. System.Array.Copy does the same shift as one block move per array. It is defined to handle an overlapping source and destination correctly, so copying from index 1 down to index 0 in place is safe.

I don't want to turn the pile into a ring buffer with a start offset. takeTop would become constant time, but whatCard, whatRank, whatSuit, isFlipped, faceDown, faceUp, newCard and takeBottom all index the arrays directly. Every one of them would have to change, and the fixed 25-slot capacity would gain new wrap-around cases. A block copy keeps the layout: index 0 is still the top, and the freed last slot still keeps its old value until newCard writes over it. The comment in takeTop therefore stays true.

Edge cases decide the exact form of both methods. In whatSuit, -1 still returns -1. Any other value at or below 12 never entered the old loop and gave 0, and plain division would not match that for values of -13 or lower, where -20 / 13 is -1. So I divide only when the card is above 12 and otherwise return 0. That matches the loop for every int. In takeTop the old loop simply did nothing when numCards was 0 or 1, and numCards still dropped by one. Array.Copy with a negative length throws ArgumentOutOfRangeException, so the copies run only when numCards is above 1. The decrement and the returned myCard[0] stay exactly as they are, including on an empty pile. I write System.Array fully qualified because the class has no using directives.

Two examples. For a card of 51, the current whatSuit passes 51, 38 and 25 and stops at 12, giving 3. The new code returns 51 / 13, which is 3. A card of 13 gives 1 both ways, and 5 gives 0 both ways. Suppose a pile holds 5, 18 and 33 with flags true, false, false. takeTop returns 5 under both versions and leaves 18 and 33 at indices 0 and 1 with flags false and false. numCards becomes 2 and slot 2 still holds 33.

The existing rank and suit test already checks suits for a set of cards and -1 for an empty slot, and it should keep passing. A useful new case is takeTop draining a three-card pile one card at a time. It should check each returned value, that the flags move with their cards, and that a pile of one empties cleanly.

@@ -68,15 +68,14 @@
 
 		public int whatSuit (int x)
 		{
-			int suit = 0;
-			// Counts how many times 13 can be subtracted, which equals card / 13: 40 → 27 → 14 → 1
-			// gives suit 3.
-			if (myCard[x] != -1)
-				for (int i=myCard[x]; i > 12; i-=13)
-					suit++;
-			else
-				suit = -1;
-			return suit;
+			int card = myCard[x];
+			if (card == -1)
+				return -1;
+			// Cards are 0 to 51 with suit card / 13, e.g. 40 gives suit 3. Anything at or below 12,
+			// including other negative values, gives suit 0.
+			if (card > 12)
+				return card / 13;
+			return 0;
 		}
 
 		public int whatStyle ()
@@ -128,10 +127,12 @@
 			int toReturn = myCard[0];
 			// Shifting keeps index 0 as the top; the freed last slot keeps its old value until
 			// newCard overwrites it.
-			for (int i=0; i<numCards-1; i++)
+			// Array.Copy handles the overlapping in-place move; with one card or none there is
+			// nothing to shift.
+			if (numCards > 1)
 			{
-				myCard[i] = myCard[i+1];
-				amIFlipped[i] = amIFlipped[i+1];
+				System.Array.Copy(myCard, 1, myCard, 0, numCards - 1);
+				System.Array.Copy(amIFlipped, 1, amIFlipped, 0, numCards - 1);
 			}
 			numCards--;
 			return (toReturn);
